The cost report window carries only the report's name in its title, and a row's detail window carries only the code and name. Neither says which dates the figures cover, so after a rerun with other dates, or with two reports side by side, the user cannot tell which period is on screen.

Both titles should end with the dates in brackets, day first, in the user's language, for example "(from 01/01/2024 to 31/01/2024)", and follow every successful rerun. If only one date was given, show just that one; with none, leave the title as it is today.

The main browse gets its caption once, when it is built, from the plain assignment of Title. The branch that handles later runs clears the field layouts, rebuilds them and binds the new tbDetail view, but nothing around that binding touches the caption. The same window can therefore show January and then February under exactly the same heading. The detail window has a similar gap: its caption is a fixed phrase followed by ma_vv and ten_vv, in Vietnamese or English, with no hint of the dates.

The need is the same in all three places, so I want one small function that takes a finished title and returns it with the period attached. The alternative is to append the dates to Title itself, but that is a shared public static. Other windows probably read it, and a rerun would have to strip the old dates before adding new ones. Leaving Title as the plain name and deriving the caption from it every time avoids any accumulation: each run starts again from the clean text.

For the dates I use the stored sdate and edate, which hold yyyyMMdd text or an empty string. They are the parameters of the last run, so they are a better source than the controls on the parameter form, which the user may have altered without running anything. It also means the detail caption needs no dates passed in. Reordering the characters with Substring is enough to get day, month and year. Parsing back to a DateTime and formatting again would bring in the culture's own date separator for no benefit, and the eight characters are already in a known order.

Take a first run in English with a Title of "Project cost", sdate "20240101" and edate "20240131". Under the present lines the caption is "Project cost". Under the new ones it is "Project cost (from 01/01/2024 to 31/01/2024)". If a rerun then sets the dates to "20240201" and "20240229", the caption today is still "Project cost", whereas it becomes "Project cost (from 01/02/2024 to 29/02/2024)". For a detail row with code A1 and name Bridge, "Detail of: A1 - Bridge" gains the same bracketed ending.

Open-ended periods need care, because either date can be empty. With only a start date the ending is "(from 01/01/2024)", with only an end date it is "(to 31/01/2024)", and with neither the title comes back untouched, with no empty brackets. The separating space is added only when a start date has already been written, so an end date on its own does not begin with a stray blank.

On a rerun I set the caption directly after the grid's DataSource is assigned. If fetching or layout work fails before that point, the old rows are not yet replaced by the new view and the caption should not claim the new dates either. Putting it next to the binding keeps the heading and the rows in step, whatever happens in the summary calls that follow.

The Vietnamese wording is written without accents, "tu ngay" and "den ngay", to match the unaccented phrase the detail caption already uses. Because those words are plain already, I attach the period after Cat_Dau has run on the Vietnamese title instead of sending the dates through it. The English detail title still bypasses Cat_Dau, as it does now, and the language test remains the comparison of M_LAN with "V".

A test should pin the four combinations of present and empty dates in both languages, including that two empty dates return the title exactly. It should also check day and month order with a date such as "20240203", which must read 03/02/2024, since a swap would go unnoticed on the first of January. By hand, I would rerun twice with different dates and confirm that only the latest period appears in the main caption, then open a row's detail and compare its ending with the main window's.

@@ -164,7 +164,9 @@
                     var oBt = oBrowse.frmBrw.ToolBar.FindName("tbReport");
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
                     oBrowse.RemoveSetRowColor();
-                    oBrowse.frmBrw.Title = Title;
+                    // Title itself stays the plain report name, so each run can add its own period
+                    // to it.
+                    oBrowse.frmBrw.Title = AddPeriod(Title);
                 }
                 else
                 {
@@ -192,6 +194,9 @@
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
                     SysFunc.CreateSumFieldList(StartupBase.SysObj, oBrowse.DataGrid as BasicGridView, strBrowse);
                     oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
+                    // The dates may differ from the previous run, so the window title follows the
+                    // rows just bound.
+                    oBrowse.frmBrw.Title = AddPeriod(Title);
                     // Old summary definitions are cleared before UpdateSumaryFields, so totals
                     // from the previous run do not remain.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
@@ -340,9 +345,9 @@
                     oFrmBrw2.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
                     // Cat_Dau is applied to the Vietnamese title; the English one below replaces
-                    // it as is.
-                    oFrmBrw2.frmBrw.Title = SysFunc.Cat_Dau("Chi tiet phat sinh du an: " + ma_vv + " - " + ten_vv);
-                    if (StartupBase.M_LAN != "V") oFrmBrw2.frmBrw.Title = "Detail of: " + ma_vv + " - " + ten_vv;
+                    // it as is. Both end with the period of the last run.
+                    oFrmBrw2.frmBrw.Title = AddPeriod(SysFunc.Cat_Dau("Chi tiet phat sinh du an: " + ma_vv + " - " + ten_vv));
+                    if (StartupBase.M_LAN != "V") oFrmBrw2.frmBrw.Title = AddPeriod("Detail of: " + ma_vv + " - " + ten_vv);
                     oFrmBrw2.frmBrw.LanguageID = "COVVTH3Detail";
                     oFrmBrw2.ShowDialog();
                 }
@@ -368,6 +373,33 @@
         }
 
         /// <summary>
+        /// Gives the title followed by the dates of the last run in brackets, in the current
+        /// language. An empty date is left out, and with no dates the title is returned as it is.
+        /// </summary>
+        private static string AddPeriod(string title)
+        {
+            bool isVietnamese = StartupBase.M_LAN == "V";
+            string period = "";
+            if (!string.IsNullOrEmpty(sdate))
+                period = (isVietnamese ? "tu ngay " : "from ") + FormatDateText(sdate);
+            if (!string.IsNullOrEmpty(edate))
+            {
+                if (period != "") period += " ";
+                period += (isVietnamese ? "den ngay " : "to ") + FormatDateText(edate);
+            }
+            if (period == "") return title;
+            return title + " (" + period + ")";
+        }
+
+        /// <summary>
+        /// Turns the yyyyMMdd text kept in sdate and edate into dd/MM/yyyy for display.
+        /// </summary>
+        private static string FormatDateText(string value)
+        {
+            return value.Substring(6, 2) + "/" + value.Substring(4, 2) + "/" + value.Substring(0, 4);
+        }
+
+        /// <summary>
         /// Gives the main (element 0) or detail (element 1) layout of arrayFields and leaves the
         /// shared strBrowse of the main grid as it is.
         /// </summary>
